The parameter helpers treat every value as a number with units. The family setters and SetTypedParameterValue always go through SetValueString, and for text parameters that probably either throws or changes nothing. SetTypedParameterValue also ignores whether Revit accepted the value, so a refused value still commits as a success. GetTypedParameterValue gives nothing useful for text parameters, and there is no way to read back a family parameter value from a family type in the form the setters accept. Reading and writing should follow each parameter's storage kind, and a refused write should be reported.

Every write path in these helpers funnels the incoming text into SetValueString. SetFamilyParameterValueAsStringTransacted and SetSharedParameterValueAsString both call rDocument.FamilyManager.SetValueString with GetValueString(value, units), which glues the value and its units together with a space. SetTypedParameterValue calls rParameter.SetValueString(value) inside its own transaction. The read side mirrors this: GetTypedParameterValue returns AsValueString whenever HasValue is true. That is the right model for lengths, areas and other measured values, but it is the only model the file has.

The gap is text. SetValueString is meant for the text a user types into a measured field, and for a parameter whose storage is a string it probably fails, either by throwing or by refusing. The replacement command adds family parameters from a parameter type name and then writes values into them through these helpers, so a text-typed family parameter is a normal case. The same is true for shared parameters defined as text in the shared parameter file. Those are among the ones the command adds to the data group. On reading, AsValueString on a text parameter most likely gives null or an empty string, not the stored text, so GetTypedParameterValue is not the counterpart it claims to be for that kind.

The second weakness is SetTypedParameterValue itself. Parameter.SetValueString returns a bool, and today that result is dropped. The transaction then commits even though nothing changed. The caller gets no sign that "abc" was refused by a length parameter, and an empty "SetTypedParameterValue" transaction lands in the undo history.

The third gap is reading family values back. The setters take a FamilyType and write into the current type. Nothing reads a value out of a given FamilyType in the same value-plus-units shape, so a caller cannot check what a type holds before or after the replacement.

I want to dispatch on StorageType, which both Parameter and FamilyParameter expose. I considered deciding from the ParameterType string that AddFamilyParameter already parses. That only helps parameters this class created, and it says nothing about shared parameters or existing ones. StorageType is on every parameter and is what Revit itself uses to decide which Set overload is legal, so it is the correct key.

For family parameters I am adding one private helper that all family writes go through. A text parameter receives the value as is through FamilyManager.Set(parameter, string), and the units are dropped because text has none. An integer or element id parameter, given no units and a value that parses as a whole number under the invariant culture, is stored directly through the int or ElementId overload of Set. Everything else keeps the old call, SetValueString with GetValueString(value, units). Doubles and any value that comes with units therefore behave exactly as now.

The null case matters for compatibility. GetFamilyParameter can return null for an unknown name. GetSharedParameter returns null for a name that is not shared. Today that null reaches SetValueString, and whatever Revit throws goes to the caller. If my helper read rParameter.StorageType first, it would throw a NullReferenceException instead. So both storage checks also test rParameter != null, and a null parameter falls through to the unchanged SetValueString call. Callers see the same exception as before.

For plain Parameter objects I am adding a second private helper that returns the bool Revit gives back. String storage uses Set(string). Element id storage uses Set(new ElementId(id)) when the text parses as an integer and otherwise tries SetValueString. Integer and double storage keep SetValueString, since integer parameters with a display form such as yes/no may depend on it. SetTypedParameterValue then throws an ArgumentException naming the value and the parameter's definition name when the helper returns false. The existing catch already rolls back and rethrows, so the refusal leaves no transaction behind. This is the one visible change for callers: a refused value now raises instead of silently committing. That is the purpose, and I state it in the task.

On the read side, GetTypedParameterValue returns AsString() (or an empty string if that is null) for string storage when HasValue is true. It keeps AsValueString for every other kind, so measured values read exactly as today. The new public family reader takes the document, a FamilyType and a name. It returns an empty string when the parameter does not exist or the type holds no value for it. Otherwise it returns familyType.AsString for text parameters and familyType.AsValueString for the rest, and an empty string if either gives null. Its output for a measured parameter is the "value units" form that GetValueString builds, so reading back what a setter wrote closes the loop. The familyType argument is the type to read; it need not be current, because FamilyType answers for itself.

Here are two examples. First, a text family parameter "Material" gets value "Steel" with units "mm". Today FamilyManager.SetValueString receives "Steel mm", which a text parameter most likely rejects. With the change, FamilyManager.Set stores "Steel", and reading it back through the new reader gives "Steel". Second, a length family parameter gets value "1200" with units "mm". Today and afterwards it goes through SetValueString("1200 mm"), because its storage is double, and the reader gives the display form, probably "1200 mm". An integer parameter given "3" and no units used to reach 3 through SetValueString("3"). Now it reaches 3 through Set(3), the same result by a direct route.

Edge cases. A negative id "-1" parses and becomes ElementId(-1), which is the invalid id and clears the reference. That is what an id of -1 means in Revit. A value with surrounding spaces fails the invariant integer parse only if the spaces are inside the number, because NumberStyles.Integer allows leading and trailing white. Such a value falls back to SetValueString, as it does today. An empty string written to a text parameter stores an empty string instead of being refused.

I also need to mend the doc comments these changes make false. The family setter summaries say the value is written "with its units", which no longer holds for text. The comment in SetTypedParameterValue says the value goes through SetValueString, which is no longer the whole story. The using for System.Globalization is needed for CultureInfo and NumberStyles.

Tests should pin down several cases. Text family and shared parameters must store the raw value and ignore units. A double parameter must still receive "value units". An integer parameter written with units must still go through SetValueString. A missing family parameter name must still fail with the same exception as today. SetTypedParameterValue with a value a length parameter refuses must throw ArgumentException and leave the document unchanged. GetTypedParameterValue on a text parameter must return its text. The new reader must return an empty string for an unknown name and the setter's input form for a measured one.

@@ -2,6 +2,7 @@
 {
    using System;
    using System.Collections.Generic;
+   using System.Globalization;
    using System.Linq;
 
    using Autodesk.Revit.DB;
@@ -34,8 +35,9 @@
       }
 
       /// <summary>
-      /// Writes the value with its units into the current type (the caller makes familyType current);
-      /// opens and commits its own transaction.
+      /// Writes the value into the current type (the caller makes familyType current) according to
+      /// the parameter's storage: text as it is, other kinds with their units; opens and commits its
+      /// own transaction.
       /// </summary>
       public static void SetFamilyParameterValueAsStringTransacted(Document rDocument, FamilyType familyType, string name, string value, string units)
       {
@@ -44,7 +46,7 @@
          try
          {
             rTransaction.Start();
-            rDocument.FamilyManager.SetValueString(GetFamilyParameter(rDocument, name), GetValueString(value, units));
+            SetFamilyParameterValue(rDocument, GetFamilyParameter(rDocument, name), value, units);
             rTransaction.Commit();
          }
          catch (Exception ex)
@@ -100,11 +102,12 @@
       }
 
       /// <summary>
-      /// Needs an open transaction; writes the value with its units into the current type.
+      /// Needs an open transaction; writes the value into the current type according to the
+      /// parameter's storage: text as it is, other kinds with their units.
       /// </summary>
       public static void SetSharedParameterValueAsString(Document rDocument, FamilyType familyType, string name, string value, string units)
       {
-         rDocument.FamilyManager.SetValueString(GetSharedParameter(rDocument, name), GetValueString(value, units));
+         SetFamilyParameterValue(rDocument, GetSharedParameter(rDocument, name), value, units);
       }
 
       /// <summary>
@@ -113,6 +116,62 @@
       private static string GetValueString(string value, string units)
       {
          return string.IsNullOrEmpty(units) ? value : value + " " + units;
+      }
+
+      /// <summary>
+      /// Needs an open transaction. Writes into the current type by the parameter's storage: text goes
+      /// in as it is, since text has no units; a whole number without units is stored directly in an
+      /// integer or element id parameter; everything else, and a missing parameter, goes through
+      /// SetValueString with its units.
+      /// </summary>
+      private static void SetFamilyParameterValue(Document rDocument, FamilyParameter rParameter, string value, string units)
+      {
+         FamilyManager rManager = rDocument.FamilyManager;
+         int number;
+
+         if (rParameter != null && rParameter.StorageType == StorageType.String)
+         {
+            rManager.Set(rParameter, value);
+            return;
+         }
+
+         if (rParameter != null && string.IsNullOrEmpty(units) && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+         {
+            if (rParameter.StorageType == StorageType.Integer)
+            {
+               rManager.Set(rParameter, number);
+               return;
+            }
+
+            if (rParameter.StorageType == StorageType.ElementId)
+            {
+               rManager.Set(rParameter, new ElementId(number));
+               return;
+            }
+         }
+
+         rManager.SetValueString(rParameter, GetValueString(value, units));
+      }
+
+      /// <summary>
+      /// Needs an open transaction. Writes by the parameter's storage and returns whether Revit
+      /// accepted the value.
+      /// </summary>
+      private static bool SetParameterValue(Parameter rParameter, string value)
+      {
+         int id;
+
+         switch (rParameter.StorageType)
+         {
+            case StorageType.String:
+               return rParameter.Set(value);
+            case StorageType.ElementId:
+               if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                  return rParameter.Set(new ElementId(id));
+               return rParameter.SetValueString(value);
+            default:
+               return rParameter.SetValueString(value);
+         }
       }
 
       /// <summary>
@@ -144,9 +203,11 @@
          try
          {
             rTransaction.Start();
-            // SetValueString reads the text as a user would type it, units included, not as raw
-            // internal units.
-            rParameter.SetValueString(value);
+            // Text goes in as it is; other kinds go through SetValueString, which reads the text as a
+            // user would type it, units included, not as raw internal units. A value Revit refuses
+            // fails here rather than committing a transaction that changed nothing.
+            if (!SetParameterValue(rParameter, value))
+               throw new ArgumentException(string.Format("The value '{0}' cannot be written to the parameter '{1}'.", value, rParameter.Definition.Name), "value");
             rTransaction.Commit();
          }
          catch (Exception ex)
@@ -189,9 +250,32 @@
       public static string GetTypedParameterValue(Document rDocument, Parameter rParameter)
       {
          if (rParameter.HasValue)
+         {
+            // Text has no display form, so the stored text is the value.
+            if (rParameter.StorageType == StorageType.String)
+               return rParameter.AsString() ?? string.Empty;
+
             return rParameter.AsValueString();
+         }
 
          return string.Empty;
+      }
+
+      /// <summary>
+      /// Reads the value of the family parameter in familyType in the form the setters above accept:
+      /// the stored text for text parameters, the display form with units for the others, and an
+      /// empty string when there is no such parameter or the type holds no value.
+      /// </summary>
+      public static string GetFamilyParameterValueAsString(Document rDocument, FamilyType familyType, string name)
+      {
+         FamilyParameter rParameter = GetFamilyParameter(rDocument, name);
+         if (rParameter == null || !familyType.HasValue(rParameter))
+            return string.Empty;
+
+         if (rParameter.StorageType == StorageType.String)
+            return familyType.AsString(rParameter) ?? string.Empty;
+
+         return familyType.AsValueString(rParameter) ?? string.Empty;
       }
    }
 }
